When two challengers are beaten close together, for example two calls to setChallengerStatus within the popup's display time, the achievement popups trip over each other. The second popup takes over the single popup reference, so the first one is never told to exit and stays on screen for good. Both timers then act on the second popup only. Achievement popups should appear one after another instead: each is shown for its full time, exits and is destroyed, and only then does the next one appear. A popup prefab without its achievement manager should be discarded quietly rather than throwing.

Right now setChallengerStatus creates the popup on the spot for every matching entry it flips to defeated. It instantiates achievementPopUp, stores the instance in the public scorePopUp, fetches the AchievementScreenGUIItemsManager into the single private _manager, registers managerExitCallBack as the exit-complete callback, and starts DeletPopUp(2). After the wait, DeletPopUp reads _manager again and sets its State to Exiting. When that manager finishes exiting it calls managerExitCallBack, which destroys _manager.gameObject.

All three steps go through one field, and none of them records which popup it belongs to, so this only holds together while a single popup is alive. The field's own comment admits that a second defeat replaces the references. What follows from that is worse than the comment suggests. Suppose entries 1 and 2 are defeated one second apart. Popup A is instantiated, _manager points at A, and coroutine one starts. A second later popup B is instantiated, _manager and scorePopUp both point at B, and coroutine two starts. When coroutine one wakes up it sets B to Exiting, not A. Coroutine two later sets B to Exiting again. B's callback destroys B, and A never receives Exiting, so it never finishes and nothing ever destroys it. The same happens when two entries share an AIName and both match in one call, because the loop goes through the body twice in one frame.

There is a smaller flaw in the same block. The callback is assigned to _manager before the `_manager != null` check. A prefab without the achievement manager therefore throws a NullReferenceException inside setChallengerStatus, and the check that follows never protects anything. By that point the defeated flag and the save have already gone through, but the popup object is left behind with no way to remove it.

One simple option is to give each popup its own coroutine and callback, with a closure over its own manager, and let popups overlap. The popups are full-screen GUI item managers built from one prefab, though, so stacking them would hide the first under the second, and both would compete for the same screen. Showing them in sequence suits a celebratory popup better, and it fits the one-current-popup shape the class already has. I keep _manager as "the popup currently on screen" and add a count of popups still waiting. No list of objects is needed, because every queued popup is the same achievementPopUp prefab and carries no per-challenger data.

The flow becomes the following. setChallengerStatus increments the pending count for every newly defeated entry and calls a new private showNextPopUp only when _manager is null, meaning nothing is showing. showNextPopUp takes one from the count, instantiates the prefab into scorePopUp as before, looks up the manager and, when it exists, registers the callback and starts DeletPopUp for that popup. managerExitCallBack destroys the current popup, clears _manager, and calls showNextPopUp again. The queue therefore drains one popup per exit. When a popup lacks the manager, showNextPopUp destroys the instance and moves to the next pending one. That replaces today's exception, since such a popup could never exit on its own anyway.

DeletPopUp now takes the manager it was started for as a parameter, along with the wait. It sets Exiting only when that manager is still alive and is still the current one. Under strictly sequential showing only one coroutine should ever be waiting, so this check mostly guards against a stale coroutine touching a later popup. That is the exact failure the present code has, so I would rather make it impossible than merely unlikely. I also turn the literal 2 into a named constant of 2 seconds, so the display time stays what it is today.

Here is the same example with the new code: defeats of entries 1 and 2 one second apart. The first call raises the count to 1. _manager is null, so popup A appears, the count drops to 0, and a 2-second wait starts for A. The second call raises the count to 1, but _manager is A, so nothing else happens. At two seconds A is set to Exiting. When its exit completes, the callback destroys A, clears _manager and shows B, which drops the count to 0 and starts B's own wait. B exits two seconds later and is destroyed, and the count remains 0. A single defeat behaves as it does today: one popup, Exiting after 2 seconds, destroyed in the callback.

Several things stay as they are, and the task does not ask for more. The achievement requests and the call to dataStorageInDeviceManagerVar.DataFromDevice(false) still happen immediately, for each entry and in the same order, so the saved state and the native achievement are not delayed by the queue. Only the visual popup waits its turn. Calling setChallengerStatus again with a name that is already defeated still does nothing, because the state check is untouched. The public fields scorePopUp and achievementPopUp keep their names and meaning. scorePopUp still holds the most recently instantiated popup, which is now the one on screen rather than the newest one requested. The challenge scene assigns achievementPopUp, and the storage manager reads challengerData by index; neither is affected.

Some edge cases need care. managerExitCallBack now tolerates a null _manager. The callback runs from the exiting manager itself, and Unity's Destroy is deferred to the end of the frame, so instantiating the next popup inside that callback is safe. If achievementPopUp itself is unassigned, Instantiate still fails as it does today. I don't try to change that. If this component's GameObject is deactivated while a popup is showing, its coroutine stops and the queue waits until the popup exits some other way. That is no worse than today's stuck popup, and handling it is outside this task.

Some comments also have to change. The file header says setChallengerStatus spawns a popup and that the callback destroys it. It should now say that popups are queued and shown one at a time, and that the callback brings in the next one. The summary on _manager describing reference replacement becomes false and should describe the current-popup role instead. The remark in DeletPopUp that destruction happens in managerExitCallBack still holds and stays.

A test should call setChallengerStatus with two different defeatable names in the same frame. It should check that both entries read as defeated immediately, as the existing checks on challengerData[1] and challengerData[0] already do for one. It should also check that only one popup instance exists at that point, and that invoking the exit callback destroys it and creates exactly one more. A second case should confirm that repeating an already-defeated name does not enqueue another popup. A third, with a prefab missing AchievementScreenGUIItemsManager, should show that setChallengerStatus no longer throws and that the broken instance is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Tracks which AI opponents have been beaten and reacts only the first time each one is.
  * setChallengerStatus marks matching entries defeated, sends an achievement request through
- * ExternalInterfaceHandler, saves all progress through dataStorageInDeviceManager and spawns a
- * popup. A coroutine then sets the popup manager to Exiting after a delay, and managerExitCallBack
- * destroys it. The storage manager reads and writes challengerData by index, so the order of its
+ * ExternalInterfaceHandler, saves all progress through dataStorageInDeviceManager and queues a
+ * popup. Popups are shown one at a time: a coroutine sets the current popup manager to Exiting
+ * after a delay, and managerExitCallBack destroys it and brings in the next queued popup.
+ * The storage manager reads and writes challengerData by index, so the order of its
  * entries matters.
  */
 using UnityEngine;
@@ -16,10 +17,18 @@
 	/// </summary>
 	private dataStorageInDeviceManager dataStorageInDeviceManagerVar;
 	/// <summary>
-	/// Holds only the newest popup, so a second defeat before the first popup exits replaces both
-	/// references.
+	/// The achievement popup currently on screen, or null when none is showing. Only one popup is
+	/// shown at a time; later defeats wait in pendingPopUps until this one has exited.
 	/// </summary>
 	private GUIItemsManager _manager;
+	/// <summary>
+	/// Number of achievement popups still waiting to be shown after the current one.
+	/// </summary>
+	private int pendingPopUps = 0;
+	/// <summary>
+	/// Seconds each achievement popup stays on screen before it starts exiting.
+	/// </summary>
+	private const float popUpDisplayTime = 2f;
 	public GameObject scorePopUp;
 	public GameObject achievementPopUp; 
 	/// <summary>
@@ -74,32 +83,60 @@
 				// index key.
 				dataStorageInDeviceManagerVar.DataFromDevice(false); // false for Save Data && true for Update Data
 
-				scorePopUp =  Instantiate (achievementPopUp) as GameObject;
-				_manager = scorePopUp.GetComponent<AchievementScreenGUIItemsManager>();
-				_manager.onExitCompleteCallBack = new GUIItemsManager.actionComplete (managerExitCallBack);
-				if(_manager != null)
+				// Each defeat queues one popup; it is shown right away only when no other
+				// achievement popup is on screen.
+				pendingPopUps++;
+				if(_manager == null)
 				{
-					// After 2 seconds the coroutine starts the popup's exit.
-					StartCoroutine(DeletPopUp(2));
-                }
+					showNextPopUp();
+				}
 		    }
 		}
 	}
 	
-	IEnumerator DeletPopUp(float waitTime)
+	private void showNextPopUp()
+	{
+		while(pendingPopUps > 0)
+		{
+			pendingPopUps--;
+			scorePopUp =  Instantiate (achievementPopUp) as GameObject;
+			GUIItemsManager popUpManager = scorePopUp.GetComponent<AchievementScreenGUIItemsManager>();
+			if(popUpManager == null)
+			{
+				// A popup without its manager can never exit on its own, so drop it and try the next one.
+				Destroy(scorePopUp);
+				continue;
+			}
+			_manager = popUpManager;
+			_manager.onExitCompleteCallBack = new GUIItemsManager.actionComplete (managerExitCallBack);
+			// After popUpDisplayTime seconds the coroutine starts this popup's exit.
+			StartCoroutine(DeletPopUp(_manager, popUpDisplayTime));
+			return;
+		}
+	}
+
+	IEnumerator DeletPopUp(GUIItemsManager popUpManager, float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		if(_manager != null)
+		// Only the popup this coroutine was started for may be told to exit, and only while it is
+		// still the one on screen.
+		if(popUpManager != null && popUpManager == _manager)
 		{
 			// Destruction happens later in managerExitCallBack, registered as the manager's
 			// exit-complete callback, not here.
-			_manager.State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+			popUpManager.State = eGUI_ITEMS_MANAGER_STATE.Exiting;
 		}
 	}
 
 private void managerExitCallBack()
 	{
-		Destroy(_manager.gameObject);
+		if(_manager != null)
+		{
+			Destroy(_manager.gameObject);
+		}
+		_manager = null;
+		// The finished popup is gone, so the next queued one may come in now.
+		showNextPopUp();
 	}
 
 
